Facility flags are plain shorts, and the class accepts any value for them. The rest of the program reads them inconsistently, though. Some places test a flag with `== 1`, others with `== 0`. So a flag that arrives as -1 or 2 counts as set in one check and unset in another. This can silently switch off statistical linkage key extraction while the facility is still treated as paediatric.

Every Facility flag should hold exactly 0 or 1. Zero stays off and any other value means on, so every consumer reads the same answer.

Facility keeps five yes/no settings as short fields: Flag_IsPediatrics, Flag_IgnoreSharedFolder, Flag_SimpleServiceEvents, Flag_TACFacility and Flag_ExtractStatisticalLinkageKey. Each setter is a bare assignment. Whatever number comes in, from the data layer or a form, is stored and later returned unchanged. The only documentation of their meaning is the comment on Flag_ExtractStatisticalLinkageKey, which describes the switch as extracting "(1)" or generating "(0)". That implies two states, but nothing in the class keeps the value to those two.

The consumers do not agree on how to read a flag. The medical history pathway code branches on Flag_IsPediatrics == 0, and the services code on Flag_SimpleServiceEvents == 0. Those treat anything non-zero as on. The extract code returns the stored linkage key only when Flag_ExtractStatisticalLinkageKey == 1. The episode helper compares Flag_TACFacility against (int)SystemConstant.Is.True, which is probably 1. Those treat only exactly 1 as on. Both styles give the same answer while the value is 0 or 1. Outside that range they split.

Here is a concrete case. A facility row comes back with Flag_ExtractStatisticalLinkageKey stored as -1, a common "true" from older database tooling, or as 2 after a careless manual update. The setter stores it unchanged. The extract property compares with 1, finds it unequal, and returns an empty string, so the system generates its own key even though the facility has the switch on. The comment on that property says the switch exists to stop clinicians sending a key generated for the wrong facility. Silently taking the other branch defeats that purpose.

The same value in Flag_IsPediatrics does the opposite. With -1 stored, the pathway check == 0 is false, so the paediatric path runs. Any later code that asks == 1 would decide the facility is not paediatric. One facility record can therefore act as two different configurations depending on which screen reads it. That is a logic fault in this class, not in the callers. The class is the single place every consumer gets the flag from, so it is the natural place to make the value unambiguous.

I could fix the comparisons in the callers instead, changing every == 1 to != 0. That means touching several forms and helpers in two projects, and the next check someone writes could reintroduce the split. I could also change the properties to bool. That breaks every caller that assigns or compares shorts, including the DAO that probably fills these from short columns. Keeping the short type and collapsing the value on the way in leaves every existing call compiling and returning what it returns today for 0 and 1. Only the ambiguous values change meaning.

The rule is that 0 stays 0 and every other value becomes 1. Treating any non-zero as on matches how the == 0 consumers already read the flags. It also matches the usual convention for -1 as true. Mapping those values to 0 would contradict the branches that already treat them as on.

I will put the rule in one private static helper in the Methods region and call it from each of the five setters. It returns value == 0 ? (short)0 : (short)1. The casts are needed because a conditional of two int literals would otherwise be an int. It stays private because nothing outside the class needs it. A public helper would add surface that other files might start to depend on. Putting it in one place means the five setters cannot drift apart.

DataSystemID is also a short with a -5 start value, but it is an identifier compared against SystemConstant.DataSystemID values, not a flag. Collapsing it would destroy real data, so it must keep its plain setter. The same goes for CountryCode and the timing fields. They are ints with a -5 sentinel, and nothing about this problem concerns them.

The field initialisers need no change. _Flag_TACFacility starts at 0 and _Flag_ExtractStatisticalLinkageKey at 1, both already valid. _flag_SimpleServiceEvents and _flag_IgnoreSharedFolder have no initialiser and start at 0, also valid. _flag_IsPediatric has no initialiser either. Since the fields are only written through the setters after construction, the 0-or-1 invariant holds from creation onward.

Several comments have to follow. The class summary speaks of short-typed flags and should say they always hold 0 or 1. The private-region note on the flag fields describes the start values and should add that every setter collapses its input. The summaries on Flag_IsPediatrics, Flag_IgnoreSharedFolder and Flag_ExtractStatisticalLinkageKey each gain a sentence saying non-zero is stored as 1. Flag_SimpleServiceEvents and Flag_TACFacility have no summaries today, so they get short ones stating the same rule. Otherwise the behaviour would be undocumented exactly where a reader looks.

Applying the rule to the two examples: with 2 assigned to Flag_ExtractStatisticalLinkageKey, the getter now returns 1. The extract property's == 1 test passes and the entered linkage key goes into the extract. With -1 assigned to Flag_IsPediatrics, the getter returns 1. The pathway check == 0 still sees the facility as paediatric, as it did before, and any == 1 check now agrees. For 0 and 1 nothing changes: 0 in gives 0 out, 1 in gives 1 out.

One visible effect is that a facility loaded with an odd flag value and then saved writes 1 back instead of the odd value. The column type and the meaning of 0 and 1 stay the same. Since the only documented meaning is those two states, this tidies the stored data rather than changing its format. Facility equality and hashing use only FacilityID, so collapsing flags cannot disturb lookups or the DAO's Equals check against a fresh Facility.

Tests should assign -1, 2 and short.MaxValue to each of the five flag properties and expect 1 back each time. They should assign 0 and 1 and expect the same value back. They should also check that a new Facility still reports 0 for Flag_TACFacility, Flag_IsPediatrics, Flag_SimpleServiceEvents and Flag_IgnoreSharedFolder and 1 for Flag_ExtractStatisticalLinkageKey. Another case should assign 2 to DataSystemID and expect 2, so the identifier is confirmed untouched. If a test harness for the extract code exists, a facility with the linkage flag assigned 2 should produce the entered key rather than an empty string.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Settings record for one facility: email and letter templates, reminder timings in hours, and
-    /// short-typed flags. Two instances count as equal when their FacilityID matches, whatever
-    /// their other values.
+    /// short-typed flags that always hold 0 or 1. Two instances count as equal when their
+    /// FacilityID matches, whatever their other values.
     /// </summary>
     public class Facility : Model
     {
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Flags are shorts rather than bool. Flag_TACFacility starts at 0, while
-        /// Flag_ExtractStatisticalLinkageKey starts at 1.
+        /// Flag_ExtractStatisticalLinkageKey starts at 1. Every flag setter collapses the value it
+        /// is given to 0 or 1, so these fields never hold anything else.
         /// </summary>
         private short _Flag_TACFacility = 0;
         private short _DataSystemID = -5;
@@ -147,12 +148,13 @@
         }
 
         /// <summary>
-        /// Get/Sets the flag indicating its primarily data set is pediatric
+        /// Get/Sets the flag indicating its primarily data set is pediatric.
+        /// Any non-zero value is stored as 1.
         /// </summary>
         public short Flag_IsPediatrics
         {
             get { return _flag_IsPediatric; }
-            set { _flag_IsPediatric = value; }
+            set { _flag_IsPediatric = NormaliseFlag(value); }
         }
 
         /// <summary>
@@ -417,12 +419,12 @@
             set { _sharedFolderPath = value; }
         }
         /// <summary>
-        /// Has no initialiser, so it starts at 0.
+        /// Has no initialiser, so it starts at 0. Any non-zero value is stored as 1.
         /// </summary>
         public short Flag_IgnoreSharedFolder
         {
             get { return _flag_IgnoreSharedFolder; }
-            set { _flag_IgnoreSharedFolder=value; }
+            set { _flag_IgnoreSharedFolder = NormaliseFlag(value); }
         }
 
         /// <summary>
@@ -493,16 +495,22 @@
             set { _Teams = value; }
         }
 
+        /// <summary>
+        /// Get/Sets the simple service events flag. Any non-zero value is stored as 1.
+        /// </summary>
         public short Flag_SimpleServiceEvents
         {
             get { return _flag_SimpleServiceEvents; }
-            set { _flag_SimpleServiceEvents = value; }
-        }
-
+            set { _flag_SimpleServiceEvents = NormaliseFlag(value); }
+        }
+
+        /// <summary>
+        /// Get/Sets the TAC facility flag. Any non-zero value is stored as 1.
+        /// </summary>
         public short Flag_TACFacility
         {
             get { return _Flag_TACFacility; }
-            set { _Flag_TACFacility = value; }
+            set { _Flag_TACFacility = NormaliseFlag(value); }
         }
 
         public short DataSystemID
@@ -514,15 +522,29 @@
         /// <summary>
         /// Get/Set Switch for compulsory SLK extrating on incidents (1) or generated in system (0)
         /// this is to stop clinicians with multiple facilities on the system inputting an SLK key generated from the wrong facilty
+        /// Any non-zero value is stored as 1, so a switched-on facility always extracts.
         /// </summary>
         public short Flag_ExtractStatisticalLinkageKey
         {
             get { return _Flag_ExtractStatisticalLinkageKey; }
-            set { _Flag_ExtractStatisticalLinkageKey = value; }
+            set { _Flag_ExtractStatisticalLinkageKey = NormaliseFlag(value); }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Collapses a flag value to the two states the rest of the system tests for:
+        /// 0 stays 0 and any other value becomes 1.
+        /// </summary>
+        /// <param name="value">Raw flag value as assigned by the caller or read from storage</param>
+        /// <returns>0 when value is 0; 1 otherwise</returns>
+        private static short NormaliseFlag(short value)
+        {
+            // Flags are compared with == 1 in some places and == 0 in others, so a stored -1 or 2
+            // would otherwise read as set in one check and unset in the other.
+            return value == 0 ? (short)0 : (short)1;
+        }
 
         /// <summary>
         /// Compares this object to another instance's values.
